Reading `Type`, `Post`, `NavigationTitle` or `ShareTitle` on `UICreateMediaPost.Configuration` costs far more than a property read should. Each read makes a full runtime invocation of a native getter, and the three value-typed properties also allocate a box that is thrown away at once. View code can read these repeatedly, so the cost and the garbage add up. Reads should be cheap and allocate no box, and they should return the same values, including null for an unset `Post`. Writing `Post` stays as it is. It is acceptable that hooks on these four native getters no longer see managed reads.

The four getters on `Configuration` all follow one pattern. They convert `this` to a native pointer and discard the result, convert it again as the instance argument, call `il2cpp_runtime_invoke` on a cached method handle, check for a native exception, and then turn the returned pointer into a managed value. All of that work happens on every read, although the only information wanted is the content of one field.

The value-typed properties pay the most. `Type`, `NavigationTitle` and `ShareTitle` receive their result as a boxed object, which `il2cpp_object_unbox` opens so that the value can be copied out. The box is garbage as soon as the getter returns, so a loop that reads `NavigationTitle` produces one native allocation per iteration. `Post` has no box, because its result is already a reference, but it still pays for the invocation and the duplicated pointer conversion.

The smallest remedy would be to delete the discarded `Il2CppObjectBaseToPtrNotNull(this)` call and reuse its result. That is worth doing, but it leaves the invocation and the box in place, and those are the larger costs. Caching the managed results would remove more work, but it would be wrong. Native code can replace `Post` or change a title without this wrapper knowing, so a cached copy could go stale.

The static constructor already points to a better source. It resolves handles for fields named `<Type>k__BackingField`, `<Post>k__BackingField` and so on, which are the names the C# compiler gives to auto-property storage. A getter over such a field only returns the field, so reading the field directly gives the same answer as calling the getter. The header comment says that `_submitContext` already reads its native field at a runtime offset, so this is an access style the class uses today and not a new mechanism.

I query each offset once, in the static constructor, directly after the field handles are resolved. The offset belongs to the class layout and not to an instance, so one value serves every `Configuration`. The static constructor is also the right place because the handles must be set before the query. A field initializer would run before the constructor body and would pass a zero handle to `il2cpp_field_get_offset`. Because the constructor is explicit, the offsets are also guaranteed to be assigned before any getter uses them.

Take a configuration at native address A whose `Type` field sits at offset 0x10 and holds the enum value 2. At present the getter invokes the native method, receives a box containing 2, unboxes it and returns 2. With the direct read, it computes A + 0x10, reads a `ConfigurationType` there and returns 2. The result is the same, with one pointer conversion, one addition and one load. The existing cast already treats the unboxed data as a `ConfigurationType`, so the assumption about its size does not change.

For `Post`, take a configuration with no post set. The native getter returns a zero pointer today, and the null check maps it to null. The direct read finds zero in the slot, and the same check gives null. When the slot holds a pointer P, both routes pass P to `Il2CppObjectPool.Get<Feed.MediaPost>`, so wrapper creation and reuse are unaffected. `LocalizedString` is still copied out by value, which means that changing a returned copy still does not reach the native object.

I leave the `Post` setter on the native call. It stores a reference, so a direct write would have to go through the garbage collector's write barrier, and a setter produces no boxed result to save. Configurations are probably filled once and read more often than that, so the reads are where the gain is. Mixing the two routes is safe, because the setter of an auto-property writes the same backing field that the getter now reads.

The exception check disappears from the four getters because they no longer run native code that could raise one. An error for an invalid wrapper still comes from `Il2CppObjectBaseToPtrNotNull(this)`, which each getter keeps calling exactly once. I must not replace it with a cheaper unchecked conversion, since adding an offset to a zero pointer would read arbitrary memory instead of failing cleanly.

Two consequences deserve attention. First, a detour installed on one of these native getters will no longer run when managed code reads the property through this wrapper. Native callers still reach it. Second, the backing field names now carry more weight. Until now a wrong name for one of these four fields would not have affected its getter, whereas now the offset query depends on that handle during class setup. The four strings therefore have to match the native metadata exactly, which should be confirmed against the running game.

Callers need no adjustment. The view's `_config` property hands out `Configuration` wrappers, and other code builds a configuration with `new Configuration()`. Both keep the same property names, types and accessors. The method handles for the native getters also stay, because the other wrappers of `Configuration` use handles from the same set and removing a few would gain nothing. The comments that describe the invoke and unbox route do have to change, including the header and the summary that says the properties avoid the field handles.

A test has to run inside the native runtime to mean anything. It should invoke each of the four native getters through its method handle and compare the result with the property, for a configuration with every value filled in and for a freshly constructed one, where `Post` should be null. It should also assign `Post` through the setter and read it back, since that pins the setter and the direct read to the same storage. Reading `Type` many times while watching the native heap would confirm that the boxes are gone.

@@ -1,12 +1,12 @@
 /*
  * Binds managed code to a native IL2CPP UI view and two of its nested classes. Each native class,
- * field and method is resolved once into a cached handle, and every later access goes through the
- * runtime. The view's _submitContext property reads and writes its native field directly at the
+ * field and method is resolved once into a cached handle, and every later access relies on that
+ * handle. The view's _submitContext property reads and writes its native field directly at the
  * runtime field offset. UxmlFactory and Configuration each have a static constructor that finds
  * its nested class under the UICreateMediaPost class pointer, initializes it and caches handles.
- * Configuration's properties call native getters and setters through il2cpp_runtime_invoke,
- * rethrow native exceptions, then either unbox value results or wrap object results from the
- * object pool.
+ * Configuration's getters here read the native backing fields at offsets cached by that
+ * constructor, then either copy value results or wrap object results from the object pool. The
+ * Post setter calls the native setter through il2cpp_runtime_invoke and rethrows native exceptions.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -97,9 +97,17 @@
     public partial class Configuration : Il2CppSystem.Object
     {
         /// <summary>
+        /// Byte offsets of the backing fields that the getters below read, counted from the start of
+        /// the native object. The static constructor queries them once from the field handles.
+        /// </summary>
+        private static readonly int NativeFieldOffset__Type_k__BackingField;
+        private static readonly int NativeFieldOffset__Post_k__BackingField;
+        private static readonly int NativeFieldOffset__NavigationTitle_k__BackingField;
+        private static readonly int NativeFieldOffset__ShareTitle_k__BackingField;
+
+        /// <summary>
         /// Field handles for the auto-property backing fields, looked up by their
-        /// &lt;Name&gt;k__BackingField names. The properties below go through native accessor
-        /// methods instead of these.
+        /// &lt;Name&gt;k__BackingField names. Four of them supply the offsets above.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr__Type_k__BackingField;
         private static readonly IntPtr NativeFieldInfoPtr__Post_k__BackingField;
@@ -177,6 +185,13 @@
             NativeFieldInfoPtr__WorldInfo_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<WorldInfo>k__BackingField");
             NativeFieldInfoPtr__OnFinish_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<OnFinish>k__BackingField");
             NativeFieldInfoPtr__CloseOnNext_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<CloseOnNext>k__BackingField");
+
+            // Offsets are part of the class layout, so one query serves every instance. The handles
+            // above must already be set.
+            NativeFieldOffset__Type_k__BackingField = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Type_k__BackingField);
+            NativeFieldOffset__Post_k__BackingField = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Post_k__BackingField);
+            NativeFieldOffset__NavigationTitle_k__BackingField = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__NavigationTitle_k__BackingField);
+            NativeFieldOffset__ShareTitle_k__BackingField = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__ShareTitle_k__BackingField);
 
             // Methods are matched by metadata token. Each token must belong to the method its
             // handle name describes, because the wrappers invoke whatever method the handle points
@@ -220,8 +235,8 @@
         }
 
         /// <summary>
-        /// Read-only wrapper over the native Type getter. ConfigurationType comes back from the
-        /// invoke boxed, so it is unboxed rather than wrapped.
+        /// Read-only view of the native Type backing field. ConfigurationType is a value type, so it
+        /// is copied straight out of the field, without a native call or a box.
         /// </summary>
         public unsafe ConfigurationType Type
         {
@@ -229,18 +244,9 @@
             [CachedScanResults(RefRangeStart = 74576, RefRangeEnd = 74577, XrefRangeStart = 74576, XrefRangeEnd = 74577, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                // The result is discarded; the same conversion is repeated as the instance
-                // argument two lines below.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The getter takes no arguments, so no argument array is allocated.
-                void** param_ptr = null;
-                var returnPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Type_Public_get_ConfigurationType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param_ptr, out var exception);
-                // Must come before the unbox, because if the native getter threw, returnPtr is not
-                // a valid boxed value.
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                // il2cpp_object_unbox yields a pointer to the value inside the box, and
-                // dereferencing it copies the value out.
-                return *(ConfigurationType*) IL2CPP.il2cpp_object_unbox(returnPtr);
+                // The field holds the value itself, so dereferencing its address copies it out.
+                var ptr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset__Type_k__BackingField;
+                return *(ConfigurationType*)ptr;
             }
         }
         
@@ -254,13 +260,10 @@
             [CachedScanResults(RefRangeStart = 23224, RefRangeEnd = 23241, XrefRangeStart = 23224, XrefRangeEnd = 23241, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                void** param_ptr = null;
-                var returnPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Post_Public_get_MediaPost_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param_ptr, out var exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                // A zero return means the native property is null. Otherwise the pool supplies the
+                var ptr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset__Post_k__BackingField;
+                // A zero slot means the native property is null. Otherwise the pool supplies the
                 // managed wrapper, the same conversion _submitContext uses for its field.
-                var obj = returnPtr;
+                var obj = *(IntPtr*)ptr;
                 return obj == IntPtr.Zero ? null : Il2CppObjectPool.Get<Feed.MediaPost>(obj);
             }
             [CallerCount(14)]
@@ -282,8 +285,8 @@
         }
         
         /// <summary>
-        /// LocalizedString is unboxed rather than wrapped, so it is a value type and each read
-        /// returns an independent copy.
+        /// LocalizedString is a value type stored inline in the native object, so each read copies
+        /// it out of the backing field and returns an independent copy.
         /// </summary>
         public unsafe Localization.LocalizedString NavigationTitle
         {
@@ -291,31 +294,24 @@
             [CachedScanResults(RefRangeStart = 22705, RefRangeEnd = 22706, XrefRangeStart = 22705, XrefRangeEnd = 22706, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                void** param_ptr = null;
-                var returnPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_NavigationTitle_Public_get_LocalizedString_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param_ptr, out var exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                var ptr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset__NavigationTitle_k__BackingField;
                 // Example: reading NavigationTitle twice yields two separate copies. Changing one
                 // copy does not write back to the native object or alter the other.
-                return *(Localization.LocalizedString*) IL2CPP.il2cpp_object_unbox(returnPtr);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as NavigationTitle but over the ShareTitle getter, and only a getter is
-        /// exposed here.
+                return *(Localization.LocalizedString*)ptr;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as NavigationTitle but over the ShareTitle backing field, and only a getter
+        /// is exposed here.
         /// </summary>
         public unsafe Localization.LocalizedString ShareTitle
         {
             [CallerCount(0)]
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                void** param_ptr = null;
-                var returnPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ShareTitle_Public_get_LocalizedString_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param_ptr, out var exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                // The unbox follows the exception check for the same reason as in Type.
-                return *(Localization.LocalizedString*) IL2CPP.il2cpp_object_unbox(returnPtr);
+                var ptr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset__ShareTitle_k__BackingField;
+                return *(Localization.LocalizedString*)ptr;
             }
         }
     }
